The people editor tests only ever render a disabled editor with the default separator and only read RecognizedPeople when at least two entities match site users. Nothing checks that a disabled editor honours a separator other than the semicolon, or what happens with a single name. Nothing checks that RecognizedPeople comes back empty, without failing, when no entity is both resolved and known to the site. Both are ordinary situations for forms that use the control. Add cases that pin them down, and share the site set-up so the new request test does not repeat it.

The file tests CustomPeopleEditor in two ways. The disabled-rendering test creates an editor with RenderAsStringIfDisabled, gives it two resolved entities, and first checks that an enabled editor still starts with a span. It then disables the editor and expects "Jan Nov&#225;k; Petr &lt;P&gt;". The inline comment says the texts are joined by the separator followed by a space. The header calls it "its separator", so the joining character is a property of the editor and not a fixed semicolon. The semicolon in the expected string is the editor's default, and nothing shows that a changed separator actually reaches the output.

That is the first gap. The property that sets the separator on a people editor is EntitySeparator, a char inherited from the SharePoint entity editor. A form that wants a comma-separated read-only list sets it. If the rendering hard-coded "; ", the existing test would still pass. I want a case that sets EntitySeparator to ',' and expects "Jan, Petr". The same case should render a single entity and expect just "Jan". A join must not leave a trailing separator, and a single-name field is the most common read-only display. The case sets Enabled to false in the object initializer together with RenderAsStringIfDisabled, so it exercises the plain-text path directly. The display texts contain no characters that need encoding, so the test isolates the separator and does not re-test encoding, which the first test already covers.

The second gap is on the RecognizedPeople side. The existing request test mixes two matching entities with three that must be dropped: one unresolved, one with an empty key, and one whose key matches no site user. So the filter is tested only where something survives it. If every entity is filtered out, the property should give an empty result. It should not throw or return null, because a caller that enumerates or indexes it would then fail on an empty picker. I want a case whose entities are an unresolved dom\jan and a resolved dom\nobody, against a site where dom\jan exists. The expected result is Assert.Empty(editor.RecognizedPeople). That also shows the unresolved entity is dropped on its own, even when its key matches a real user. The existing test cannot show that, because a resolved dom\jan is in the same list and could mask it.

The new request test needs the same two site users. Today they are added inline through a using block over SPSite that calls site.OpenWeb().SiteUsers.Add twice. Copying that block would duplicate both the calls and the comment explaining that the test relies on the site data outliving the disposed SPSite. I move the block, comment included, into a private static helper AddSiteUsers(string siteUrl) next to the existing Entity helper, and call it from both request tests. The existing test keeps adding the same users in the same order, so its claim that Petr gets ID 2 as the second user added still holds. Only the statement that adds them moves.

The new request test uses a different site URL, "http://localhost/sites/people-none", rather than reusing "http://localhost/sites/people". Adding dom\jan twice to the same site would probably either fail or shift IDs, and the existing test asserts on ID 2. Tests in a class can run in any order, so a separate site keeps each test independent of the other's set-up. The helper takes the URL as a parameter for exactly this reason.

I considered putting the separator check into the existing disabled-rendering test by changing EntitySeparator after the first assertion. That would turn one test into a sequence of states and make a failure harder to read. The existing test also deliberately checks the default output, and that must stay as it is. A separate fact keeps the default case untouched and makes the separator case self-contained.

Here are example values under the present code and the new cases. With EntitySeparator set to ',' and entities "Jan" and "Petr", a separator-aware rendering gives "Jan, Petr" and the test passes. A rendering that ignored the property would give "Jan; Petr" and fail, which the current tests would never notice. With a single entity "Jan" the expected output is exactly "Jan". For RecognizedPeople with the unresolved dom\jan and the unmatched dom\nobody, the header's rule keeps entities that are resolved, have a key and match a site user. Neither qualifies, so the result is empty.

The request test follows the existing pattern of BeginRequest, the assertion inside try, and EndRequest in finally. A failing assertion therefore still ends the simulated request and does not leak it into the next test. The user passed to BeginRequest is dom\jan, as before, and that user exists in the new site.

Finally, the header comment describes what the file checks, so it has to grow. It now says that a custom EntitySeparator takes the place of the semicolon, and that when no entity qualifies the list comes back empty. No existing assertion is dropped or loosened. The only change to the existing request test is that its set-up goes through the shared helper.

@@ -2,7 +2,9 @@
  * Checks CustomPeopleEditor in two ways. Disabled with RenderAsStringIfDisabled set, it renders
  * only the HTML-encoded display texts joined by its separator. RecognizedPeople, read inside a
  * request on the site, keeps the entities that are resolved, have a key and match a site user, and
- * fills each person from that user and from the entity's HrId data.
+ * fills each person from that user and from the entity's HrId data. A custom EntitySeparator
+ * takes the place of the semicolon in the rendered text, and when no entity qualifies the
+ * recognized people come back as an empty list.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +22,17 @@
             return new PickerEntity { Key = key, DisplayText = displayText, IsResolved = isResolved };
         }
 
+        private static void AddSiteUsers(string siteUrl)
+        {
+            using (var site = new SPSite(siteUrl))
+            {
+                // The users are added through an SPSite that is then disposed, and are read later
+                // during the request; the tests rely on the site data outliving this block.
+                site.OpenWeb().SiteUsers.Add("dom\\jan", "jan@example.com", "Jan Novák", string.Empty);
+                site.OpenWeb().SiteUsers.Add("dom\\petr", string.Empty, "Petr Svoboda", string.Empty);
+            }
+        }
+
         [Fact]
         public void DisabledEditorRendersTheResolvedNamesAsText()
         {
@@ -34,16 +47,22 @@
         }
 
         [Fact]
+        public void DisabledEditorJoinsTheNamesWithItsEntitySeparator()
+        {
+            var editor = new CustomPeopleEditor { RenderAsStringIfDisabled = true, EntitySeparator = ',', Enabled = false };
+            editor.UpdateEntities(new ArrayList { Entity("dom\\jan", "Jan", true), Entity("dom\\petr", "Petr", true) });
+            Assert.Equal("Jan, Petr", TestWeb.Render(editor));
+
+            // A single name is rendered without any separator.
+            editor.UpdateEntities(new ArrayList { Entity("dom\\jan", "Jan", true) });
+            Assert.Equal("Jan", TestWeb.Render(editor));
+        }
+
+        [Fact]
         public void RecognizedPeopleAreTheResolvedSiteUsers()
         {
             const string siteUrl = "http://localhost/sites/people";
-            using (var site = new SPSite(siteUrl))
-            {
-                // The users are added through an SPSite that is then disposed, and are read later
-                // during the request; the test relies on the site data outliving this block.
-                site.OpenWeb().SiteUsers.Add("dom\\jan", "jan@example.com", "Jan Novák", string.Empty);
-                site.OpenWeb().SiteUsers.Add("dom\\petr", string.Empty, "Petr Svoboda", string.Empty);
-            }
+            AddSiteUsers(siteUrl);
             // The key is in upper case, yet it matches dom\jan, and LoginName comes back in the
             // site user's form, so keys are matched case-insensitively.
             PickerEntity jan = Entity("DOM\\jan", "Jan", true);
@@ -72,5 +91,25 @@
                 TestWeb.EndRequest();
             }
         }
+
+        [Fact]
+        public void RecognizedPeopleIsEmptyWhenNoEntityQualifies()
+        {
+            const string siteUrl = "http://localhost/sites/people-none";
+            AddSiteUsers(siteUrl);
+            // dom\jan is a site user but unresolved, and dom\nobody is resolved but unknown to the site.
+            var editor = new CustomPeopleEditor();
+            editor.UpdateEntities(new ArrayList { Entity("dom\\jan", "Jan", false), Entity("dom\\nobody", "Nobody", true) });
+
+            TestWeb.BeginRequest(siteUrl + "/default.aspx", "dom\\jan");
+            try
+            {
+                Assert.Empty(editor.RecognizedPeople);
+            }
+            finally
+            {
+                TestWeb.EndRequest();
+            }
+        }
     }
 }
